Code that writes a package image out to a file needs a sensible file extension, and a content type cannot always supply one. When the type is declared for a single part, the extension is null and only the MIME string remains, so each caller has to translate it alone. A content type should offer a suitable extension itself: png, jpg, tiff or wdp for the matching image types, whatever the letter case of the MIME string, and the declared extension for anything else. The existing properties must keep their values, and their documentation should say when they are null.

ContentType carries three pieces of data: Path, Extension and Type. XpsClient builds instances in two ways. One sets Extension and Type, the other sets Path and Type. So an instance declared for a single part has a null Extension, and one declared for a file extension has a null Path. The present summaries, "Gets the absolute URI of the part within the package." and "Gets the extension of the content.", mention neither case. A reader of the second could easily assume that every content has an extension to hand.

That matters to anyone who wants to store an image from the package under a usable name. The information is there, because Type holds the MIME string, but turning it into an extension is left to the caller. The comments beside the image constants already speak of file endings, such as .wdp for Windows Media Photo, yet that link exists only in prose. I want it expressed in code, on the class that owns both halves, so callers do not each keep a table of their own.

The first question is whether to make Extension itself return something when nothing was declared. I decide against it. The comment inside that property says it is kept so a type can be looked up by file extension, and such a lookup probably depends on null meaning that no extension was declared. Filling it in could make an entry meant for one part look like a rule for every file with that ending. A separate read-only property, FileExtension, leaves the declared data alone and answers the other question: what should a file with this content be called?

The second question is which source wins when both are present. For the four image types I let Type decide, because it states what the bytes are, while a declared extension only states how parts happen to be named in the package. A package may legitimately declare an ending like dat for PNG data, and a file saved under that ending would be awkward to open. The cost is a small normalisation: a JPEG type declared for jpeg yields jpg. I accept that, since one stable answer per image type is easier to rely on, and Extension still reports the declared spelling. I also considered taking the ending from Path, but a part name can be just as misleading as a declared ending, so I leave it out.

Two inputs make the difference concrete. Take an entry with Path set, Extension null and Type "image/vnd.ms-photo". Today the only extension it offers is null; with the new property, FileExtension gives "wdp" while Extension stays null. Now take an entry with Extension "dat" and Type "image/PNG". Today a caller gets "dat" and would name the file accordingly; FileExtension gives "png", and Extension still gives "dat".

The second example also shows why letter case needs care. MIME type names are case-insensitive, and Type is filled straight from an attribute of the package, so any casing may turn up. The image constants are lower case, so I lower Type with the invariant culture before the switch, which keeps the result independent of the user's locale. Type can be null if the attribute is absent. Calling a method on it would then throw, so the expression passes null through, and a switch on a null string simply takes the default branch.

Everything outside the four image types falls back to the declared extension. Fonts belong there: a font MIME type does not settle the ending as clearly as an image type does, and guessing one seems worse than repeating what the package says. The content type for a WriteableBitmap is also left to the fallback, as it describes an in-memory bitmap and no file format. The fallback can be null, when a single part has a type outside the four, and the remarks on the property say so. Inventing a generic ending would hide from the caller that nothing is known.

The extensions themselves become private constants next to the image type constants, in the same documented style the class uses for its MIME strings. They carry no leading dot, which matches how package declarations normally spell an extension, so both sources should have the same shape. I keep them private because callers need the answer and not the table. The class remarks and the summaries of Path and Extension now spell out the two ways of declaring a type, since the new property only makes sense once that is clear.

A test should pin each of the four image types to its extension with Extension left null, then one type in mixed case, and one image type whose declared extension disagrees with it. It should also check that an unknown type with a declared extension returns that extension, that an unknown type without one returns null, and that a null Type does not throw. Finally it should assert that Extension and Path read the same after FileExtension has been queried. The setters are internal, so such a test needs access to the library's internals or has to load a small package.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Type of the content for a part.
     /// </summary>
+    /// <remarks>
+    /// A content type is declared either for a single part, in which case <see cref="Path"/> is set,
+    /// or for all parts with a file extension, in which case <see cref="Extension"/> is set.
+    /// </remarks>
     public class ContentType
     {
         /// <summary>
@@ -26,6 +30,26 @@
         /// Constant for image content type for .wdp files (Windows Media Photo),
         /// </summary>
         public const string TypeImageWindowsMediaPhoto = "image/vnd.ms-photo";
+
+        /// <summary>
+        /// Constant for the file extension of PNG images.
+        /// </summary>
+        private const string ExtensionPng = "png";
+
+        /// <summary>
+        /// Constant for the file extension of JPEG images.
+        /// </summary>
+        private const string ExtensionJpg = "jpg";
+
+        /// <summary>
+        /// Constant for the file extension of TIFF images.
+        /// </summary>
+        private const string ExtensionTiff = "tiff";
+
+        /// <summary>
+        /// Constant for the file extension of Windows Media Photo images.
+        /// </summary>
+        private const string ExtensionWindowsMediaPhoto = "wdp";
 
         /// <summary>
         /// Constant for image content type for a WriteableBitmap.
@@ -50,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the absolute URI of the part within the package.
+        /// Gets the absolute URI of the part within the package, or null when the content type is
+        /// declared for a file extension.
         /// </summary>
         public Uri Path
         {
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the extension of the content.
+        /// Gets the file extension the content type is declared for, or null when it is declared
+        /// for a single part.
         /// </summary>
         public string Extension
         {
@@ -81,5 +107,33 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Gets the extension, without a leading dot, that suits a file holding the content.
+        /// </summary>
+        /// <remarks>
+        /// For the known image types the content type decides. Any other type falls back to the
+        /// declared <see cref="Extension"/>, which may be null.
+        /// </remarks>
+        public string FileExtension
+        {
+            get
+            {
+                // MIME types are case-insensitive, the constants are lower case.
+                switch (this.Type != null ? this.Type.ToLowerInvariant() : null)
+                {
+                    case TypeImagePng:
+                        return ExtensionPng;
+                    case TypeImageJpg:
+                        return ExtensionJpg;
+                    case TypeImageTiff:
+                        return ExtensionTiff;
+                    case TypeImageWindowsMediaPhoto:
+                        return ExtensionWindowsMediaPhoto;
+                    default:
+                        return this.Extension;
+                }
+            }
+        }
     }
 }
